The wound assessment form lets a nurse check "CETN evaluation for" or "Other" and press SAVE with the note field beside it still empty. The assessment is then sent with that instruction but no notes, so nobody can tell what evaluation was meant or what "Other" refers to. Saving should be held back while either free-text instruction is checked with a blank note. The nurse should get an alert naming the instructions that need details, and the empty entry should be marked until text is typed or the box is unchecked. The existing "Please choose a type" check keeps priority.

Today the save handler walks stackQuestions and rebuilds AllWoundsInstructions from every checked box. For a row whose label is exactly "Other" or "CETN evaluation for", it makes the shared entry visible and copies the text into model.notes only when the entry is not blank. A blank entry is passed over without comment. The model still goes into the list with notes left null, and as long as skilledWoundCares has an entry, SaveWounds runs and posts it. These two instructions carry no meaning without their text, and the form never says so. That is the gap.

The natural place to detect this is the walk itself. It already has the two exact-label branches and already tests the entry with string.IsNullOrWhiteSpace. Each of those inner ifs gets an else branch. It records the label text in a local list and flags the entry. The list has to be declared before the inner try, because the walk lives in a try whose catch swallows everything, and the gate further down must still see the list. If the walk throws partway through, the list simply holds whatever was found up to that point, which matches how the instruction list already behaves.

For the gate, I keep the existing order. If skilledWoundCares is empty, the user still sees "Please choose a type" exactly as now. Only when a wound has a chosen disease do I look at the missing-notes list: a non-empty list raises an alert, and an empty one calls SaveWounds as before. Putting the notes check first would change the message a user gets today for an assessment with no disease chosen, and the task does not ask for that. DisplayAlert stays unawaited, the same as the existing type alert in this synchronous handler.

The alert text joins the missing labels, so it reads "Please enter details for: Other" or "Please enter details for: Other, CETN evaluation for". I run the list through Distinct before joining. If the server ever sent two rows with the same label, both would share one entry, and naming it twice helps no one. System.Linq is already imported, so Distinct costs nothing.

To mark the entry, I colour its placeholder red. The placeholder is only drawn while the entry is empty, which is exactly the case being flagged, so this needs no extra layout and fits the shared-entry design. I put the colouring in a small helper that takes the entry and a flag, and resets to Color.Default when the flag is false. The uncheck path and the typing path then share one way of clearing it. The helper returns early on a null entry. The handlers that call it run only after GetWoundsInfo has built the entries, but the guard is cheap.

Clearing matters in two places. First, when the user types, the highlight should go away. Right after entryCETN and entryOther are constructed in GetWoundsInfo, I attach one TextChanged handler to both. It clears the mark once NewTextValue is not blank. If the user later erases the text, the placeholder comes back in the default colour, and the next save press will flag it again. Second, when a box is unchecked, CheckB_CheckedChanged already hides the matching entry by a Contains test on the label. Next to each of those hides I also clear the mark, so a re-check does not bring back a red placeholder from an earlier rejected save.

I considered putting the check in SaveWounds instead. But that method posts whatever lists it is given and reports server results, and the decision belongs next to the existing "choose a type" gate in the click handler. I also considered disabling the SAVE button while a checked free-text row is blank. That would mean re-evaluating on every checkbox change and keystroke, and the user would get no message about why the button is dead. An alert on press, plus a visible mark, is simpler and consistent with how the page reports the other precondition.

Comments need adjusting where my change makes them incomplete. The summary of the click handler says it starts SaveWounds or alerts when no wound is chosen, so it now also mentions the notes alert. The comment above the walk says the save goes ahead with whatever was collected, which is no longer unconditional. The comment on the notes branches says other instructions go without notes, and it should say what happens when one of these two is blank. The gate comment gains a sentence about the second condition.

An example under the present code: one wound with a chosen disease, "Other" checked, entryOther empty. The walk adds a model with the Other row's ClassId and null notes, skilledWoundCares.Count is 1, and SaveWounds posts both lists. Under the new lines, the walk adds the same model and also puts "Other" into the missing list and turns entryOther's placeholder red. The alert "Please enter details for: Other" appears and no request is sent. If the user then types "podiatry" and presses SAVE again, AllWoundsInstructions is cleared and rebuilt, notes become "podiatry", the list stays empty, and the post goes out as before.

A second example: no wound chosen, "CETN evaluation for" checked with a blank entry. Now and afterwards, the user sees "Please choose a type". The entry does get its red placeholder from the walk, which is harmless and useful once a disease is picked. A whitespace-only entry counts as blank, the same as today, because the test is string.IsNullOrWhiteSpace.

One side effect to note: when the save is held back, AllWoundsInstructions keeps the models built by that press. Nothing reads them until the next press, which clears the list first, and the uncheck path only removes matching entries. So no stale instruction can be sent. The exact-label matching in the walk is unchanged, so an instruction whose text merely contains "Other" is neither required to have notes nor given them, just as today.

A test should pin down several things. A checked "Other" or "CETN evaluation for" with an empty or whitespace entry, with a wound chosen, produces the alert and no call to the add endpoint. The same rows with text save normally, with the notes in the request. With no wound chosen, the type alert still wins. Typing into a flagged entry, or unchecking its box, returns the placeholder colour to the default.

@@ -177,6 +177,10 @@
 								IsVisible = false,
 								Margin = new Thickness(10, 0, 10, 0)
 							};
+							// A note typed after a held-back save clears the mark that save put
+							// on the empty entry.
+							entryCETN.TextChanged += NoteEntry_TextChanged;
+							entryOther.TextChanged += NoteEntry_TextChanged;
 							if (responseModel.woundInstructionList!=null)
 							{
 								Label lblInstruct = new Label()
@@ -341,10 +345,12 @@
 					if (label.Text.Contains("Other"))
 					{
 						entryOther.IsVisible = false;
+						MarkNoteMissing(entryOther, false);
 					}
 					if (label.Text.Contains("CETN evaluation for"))
 					{
 						entryCETN.IsVisible = false;
+						MarkNoteMissing(entryCETN, false);
 					}
 					var vm =AllWoundsInstructions.Where(arg => arg.woundInstructionId.Equals(checkB.ClassId)).ToList();
 					if (vm.Count > 0)
@@ -362,14 +368,17 @@
 
         /// <summary>
         /// Rebuilds AllWoundsInstructions from the layout, then starts SaveWounds without awaiting
-        /// it, or alerts when no wound has a chosen disease.
+        /// it, or alerts when no wound has a chosen disease or when a checked free-text
+        /// instruction has no notes.
         /// </summary>
         private void BtnSave_Clicked(object sender, EventArgs e)
         {
             try
             {
+				// Labels of checked free-text instructions whose shared entry is still blank.
+				List<string> missingNotes = new List<string>();
 				// Errors during the walk are swallowed, so the save still goes ahead with whatever
-				// was collected.
+				// was collected, unless a checked free-text instruction was found without notes.
 				try
 				{
 					AllWoundsInstructions.Clear();
@@ -393,14 +402,20 @@
 										var model = new WoundInstructionsModel();
 										model.woundInstructionId = checkBox.ClassId;
 										// Notes come from the shared entries by exact label text
-										// and only when the entry is not blank; other instructions
-										// are sent with no notes.
+										// and only when the entry is not blank; a blank entry is
+										// marked and recorded so the save is held back. Other
+										// instructions are sent with no notes.
 										if (label.Text.Equals("Other"))
 										{
 											entryOther.IsVisible = true;
 											if (!string.IsNullOrWhiteSpace(entryOther.Text))
 											{
 												model.notes = entryOther.Text;
+											}
+											else
+											{
+												missingNotes.Add(label.Text);
+												MarkNoteMissing(entryOther, true);
 											}
 										}
 										if (label.Text.Equals("CETN evaluation for"))
@@ -409,6 +424,11 @@
 											if (!string.IsNullOrWhiteSpace(entryCETN.Text))
 											{
 												model.notes = entryCETN.Text;
+											}
+											else
+											{
+												missingNotes.Add(label.Text);
+												MarkNoteMissing(entryCETN, true);
 											}
 										}
 										// AllWoundsInstructions is cleared before this walk, so
@@ -430,10 +450,18 @@
 					{ "User Email", Utils.Settings.Email }
 				});
 				// The wound list gates the save, so an assessment with only instructions checked
-				// is not sent.
+				// is not sent. With a wound chosen, a checked free-text instruction without notes
+				// also holds the save back until its marked entry is filled in.
 				if (skilledWoundCares.Count>0)
 				{
-					SaveWounds();
+					if (missingNotes.Count > 0)
+					{
+						DisplayAlert("Alert", "Please enter details for: " + string.Join(", ", missingNotes.Distinct()), "Ok");
+					}
+					else
+					{
+						SaveWounds();
+					}
 				}
 				else
 				{
@@ -593,5 +621,34 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Clears the missing-note mark once the shared entry holds text again.
+		/// </summary>
+		private void NoteEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			try
+			{
+				if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+				{
+					MarkNoteMissing((Entry)sender, false);
+				}
+			}
+			catch (Exception ex)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Colours the placeholder of a shared note entry red while its checked instruction still
+		/// needs notes, and back to the default otherwise.
+		/// </summary>
+		private void MarkNoteMissing(Entry entry, bool missing)
+		{
+			if (entry == null)
+				return;
+			entry.PlaceholderColor = missing ? Color.Red : Color.Default;
+		}
 	}
 }
